The end-of-match results panel accepts a go-on callback and is told how many room cards another match needs, but players can neither ask for another match from the panel nor see the cost. Give the panel a go-on button that appears only when the owner has registered a go-on callback, with the room-card cost shown beside it when there is one. Impatient tapping must not send a stream of requests: after a tap, show that the request was made and allow another after a short wait. Panels whose prefab has no such button must keep working unchanged.

The panel already has most of a go-on feature, but the two ends never meet. RegisterGoOnCallback stores a UnityAction in onGoOnCallabck, and OnGoOnCleck invokes it if it is set. Init, however, adds listeners only for closeBtn, shareFriendBtn and shareMomentsBtn. OnGoOnCleck is private and nothing hooks it to a button, so the stored action never runs, whatever the player presses.

The cost has the same problem. SetInfo takes needCardCount, yet the texts it fills at the end are the game count and the room id. From what I know of the program, the room code passes its room-card requirement there and registers its restart request as the go-on callback straight after SetInfo. So the owner already does its part, and the gap is on the panel's side.

I want to finish this inside the panel and leave the signatures alone. The parameter and the registration method are there already, so the owner should not need to learn a new call. What is missing is something to press, somewhere to show the cost, and a rule for when the button is visible and when it responds.

For the references I add three serialized fields: goOnBtn for the click, goOnDesc for the label, and goOnZone for the object that wraps both. The wrapper lets me show and hide button and label together with one SetActive call, and it means I do not have to rely on anything about iTweenBtnScale beyond the onClick and SetSiblingOff members the panel uses on its share buttons.

These fields are empty on any prefab saved before they exist. If Init touched goOnBtn without a check, it would throw and take the whole results panel down for a feature that prefab does not offer. So each of the three is checked before use, and a panel without them goes on as it does now. The prefab still has to be given the button, the label and the wrapper before players see anything; that is asset work which has to follow.

Visibility follows the callback. A button that does nothing is worse than no button, so goOnZone is active exactly while onGoOnCallabck is not null. The refresh has to happen in Init, so the zone starts out right, and again in RegisterGoOnCallback, because registration normally comes after SetInfo. If an owner registers before Init, the refresh in Init picks that up too. Registering null hides the zone again.

I considered showing the button only when curGameCount has reached maxGameCount. That would put a match rule into a display class, and a match may well end early for reasons the panel knows nothing about. Whoever registers the callback is better placed to decide, and can simply not register it when going on makes no sense. For the same reason the panel only displays the card count and does not compare it with what the player holds.

Then there is repeated pressing. Once the button is wired, every tap would invoke the callback, and the callback registered today most likely sends a network request. A player waiting for an answer will tap again, so one tap has to put the button into a waiting state. Locking it for good after the first tap is simpler, but a lost or ignored request would then leave the player with a dead button until the panel is closed. A wait of ten seconds is a middle course: it stops bursts and still allows another try.

I keep the wait as a single float, goOnWait, which is positive while the panel is waiting. A coroutine could do the same job, but it stops when its GameObject is deactivated, and the button might then stay locked. Counting down in Update simply resumes when the panel is active again. I use unscaledDeltaTime so that a changed time scale does not stretch or freeze the wait. The label only needs rewriting when the whole number of seconds changes, so Update compares the rounded-up value before and after the subtraction.

Take SetInfo with needCardCount 2, followed by a registered callback. Under the present code, no text mentions the 2 and no press reaches the callback. With the new code and the references assigned, the zone is active and the label reads 需要房卡：2. A tap turns the label into 已申请(10) and invokes the callback once. Another tap three seconds later finds goOnWait at about 7 and returns early. When the float drops to zero or below, the rounded value goes from 1 to 0, the label returns to 需要房卡：2, and the button responds again.

With needCardCount 0 the label is empty, since telling the player that zero cards are needed is only noise. A negative value is treated the same way because the test is for greater than zero. The waiting text takes precedence over the cost, so a free match still shows that the request was made. If SetInfo is called during the wait, the new count is stored and appears once the wait is over.

The order inside OnGoOnCleck matters. I start the wait and refresh the label before invoking the callback. RegisterGoOnCallback clears the wait, which gives the owner a way to make the button respond at once, for instance after a refusal. If the callback itself registers a replacement, that later reset has to win, and it would not if the wait were set after the invocation. If the callback closes the panel, nothing is left to do afterwards.

The comments need to keep pace. The opening description should say when the go-on button is visible, that it waits after a click and that its references are optional, and the SetInfo summary should say what needCardCount is for. The names OnGoOnCleck and onGoOnCallabck are misspelled, but renaming them is a separate matter, so I leave them as they are.

A test should pin down four things: the zone is inactive until a callback is registered and inactive again after null is registered; the label shows the cost for 2 and is empty for 0; two quick clicks invoke the callback once, while a click after the wait or after a new registration invokes it again; and Init, SetInfo and RegisterGoOnCallback all complete with the three go-on references unassigned. The last case matters most, because it describes every prefab as it stands before the button is put in.

@@ -4,7 +4,10 @@
  * GameEndResultPlayerItemController row per player under playerInfoZone and fills in the
  * game-count and room-id texts. Button clicks and each row's praise or trample choice pass through
  * private handlers to whichever UnityAction the owner registered; with nothing registered, the
- * click does nothing. Del destroys the whole panel GameObject.
+ * click does nothing. The go-on button is shown only while a go-on callback is registered. Its
+ * label gives the room-card cost, and after a click it waits a few seconds before it can ask
+ * again. The go-on references are optional, so a prefab without them still works. Del destroys the
+ * whole panel GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,14 @@
 	private iTweenBtnScale shareMomentsBtn;
 	[SerializeField]
 	private iTweenBtnScale closeBtn;
+	// Wraps the go-on button and its label, so that both are shown and hidden together. The three
+	// go-on references may be left empty in a prefab that does not offer the button.
+	[SerializeField]
+	private GameObject goOnZone;
+	[SerializeField]
+	private iTweenBtnScale goOnBtn;
+	[SerializeField]
+	private Text goOnDesc;
 	[SerializeField]
 	private Text roomIdText;
 	[SerializeField]
@@ -36,6 +47,13 @@
 	private UnityAction<int,int> onEstimateCallback;
 
 	private List<GameEndResultPlayerItemController> itemInfos;
+
+	// How long the go-on button ignores further clicks after a request.
+	private const float GO_ON_WAIT_SECONDS = 10f;
+	// Room cards needed for another match, as given to SetInfo.
+	private int goOnCardCount;
+	// Seconds left until the go-on button responds again, 0 or less when it is ready.
+	private float goOnWait;
 
 	public void Init()
 	{
@@ -45,6 +63,11 @@
 		closeBtn.onClick.AddListener (Del);
 		shareFriendBtn.onClick.AddListener (OnShareFriendClick);
 		shareMomentsBtn.onClick.AddListener (OnShareMomentsClick);
+		if (goOnBtn != null) {
+			goOnBtn.onClick.AddListener (OnGoOnCleck);
+			goOnBtn.SetSiblingOff ();
+		}
+		RefreshGoOn ();
 		// With sibling reordering turned off, the share buttons stay at their layout position
 		// instead of jumping to the front while pressed.
 		shareFriendBtn.SetSiblingOff ();
@@ -52,7 +75,8 @@
 	}
 	/// <summary>
 	/// Adds a row for every entry on each call, so calling it twice doubles the rows. curGameCount and
-	/// maxGameCount are shown as "curGameCount/maxGameCount", for example 3/8.
+	/// maxGameCount are shown as "curGameCount/maxGameCount", for example 3/8. needCardCount is shown
+	/// beside the go-on button as the cost of another match, and 0 shows no cost.
 	/// </summary>
 	public void SetInfo(List<GameEndResultPlayerInfo> infos,int curGameCount,int maxGameCount,int needCardCount,int roomId)
 	{
@@ -77,6 +101,9 @@
 			
 		countDesc.text = string.Format ("局数：{0}/{1}", curGameCount,maxGameCount);
 		roomIdText.text = string.Format ("房间号:{0}", roomId);
+
+		goOnCardCount = needCardCount;
+		RefreshGoOn ();
 	}
 
 	/// <summary>
@@ -91,9 +118,15 @@
 	{
 		onShareMomentsCallback = ua;
 	}
+	/// <summary>
+	/// Shows the go-on button, or hides it when ua is null. Registering also ends a running wait, so
+	/// the owner can make the button respond again at once, for example after a refused request.
+	/// </summary>
 	public void RegisterGoOnCallback(UnityAction ua)
 	{
 		onGoOnCallabck = ua;
+		goOnWait = 0f;
+		RefreshGoOn ();
 	}
 	public void RegisterEstimateCallabck(UnityAction<int,int> ua)
 	{
@@ -126,9 +159,49 @@
 
 	private void OnGoOnCleck()
 	{
-		if (onGoOnCallabck != null) {
-			onGoOnCallabck.Invoke ();
-		}
+		if (onGoOnCallabck == null || goOnWait > 0f) {
+			return;
+		}
+		// The wait starts before the callback runs, so a callback that registers a new one still
+		// leaves the button ready.
+		goOnWait = GO_ON_WAIT_SECONDS;
+		RefreshGoOn ();
+		onGoOnCallabck.Invoke ();
+	}
+
+	private void Update()
+	{
+		if (goOnWait <= 0f) {
+			return;
+		}
+		// Unscaled time keeps the wait the same length whatever the game's time scale is.
+		int lastSeconds = Mathf.CeilToInt (goOnWait);
+		goOnWait -= Time.unscaledDeltaTime;
+		// The label shows whole seconds, so it is rewritten only when that number changes.
+		if (Mathf.CeilToInt (goOnWait) != lastSeconds) {
+			RefreshGoOn ();
+		}
+	}
+
+	private void RefreshGoOn()
+	{
+		if (goOnZone != null) {
+			goOnZone.SetActive (onGoOnCallabck != null);
+		}
+		if (goOnDesc != null) {
+			goOnDesc.text = GetGoOnDesc ();
+		}
+	}
+
+	private string GetGoOnDesc()
+	{
+		if (goOnWait > 0f) {
+			return string.Format ("已申请({0})", Mathf.CeilToInt (goOnWait));
+		}
+		if (goOnCardCount > 0) {
+			return string.Format ("需要房卡：{0}", goOnCardCount);
+		}
+		return string.Empty;
 	}
 
 	private void OnEstimeate(int playerId,int val)
